When registering the module's XAML resource dictionaries fails, the exception is discarded and nothing records that some dictionaries are missing. Leave a diagnostic message carrying the failure's details for developers running debug builds, while module registration still completes as it does today.

The dictionary registrations share one try block, and the catch after it is empty. If any `resourceRegistry.Register` call throws, the remaining calls are skipped and the exception is lost. The trailing remark says "Resource not found", but the catch has no filter, so malformed XAML or a fault inside the registry would vanish just as quietly. The eventual symptom is probably a missing style or template in some view, a long way from the cause.

I keep the single try block and the swallowing, because letting the exception out would turn a tolerated gap into a failed startup. Giving each dictionary its own try would let later ones register after a failure, but that changes which resources exist at run time, and some dictionaries may depend on earlier ones. What is missing is visibility, so the catch names the exception and writes it with `Debug.WriteLine`. I format the text with `string.Format` first and pass one string, which avoids the overload whose second string argument is a category.

Suppose "themes/ToolboxIcons.xaml" throws. Today "themes/Converters.xaml" and "themes/Images.xaml" are registered, everything from the icons onward is not, and no output appears. With the new catch the same two are registered and the same ones skipped, but a debug build also writes the module's full type name, a statement that the failing dictionary and those after it are unavailable, and the full exception text. When every call succeeds, nothing is written.

The message does not state the dictionary path itself; the exception text may contain it, and the stack trace can lead to the failing call when line information is available. `Debug.WriteLine` is compiled out unless DEBUG is defined, so release builds stay silent. The comment that calls the catch empty becomes false and has to be reworded. A test should use a registry that throws on one path, then check that `Register` still returns, that later paths are not attempted, and that a debug listener receives the exception text.

@@ -141,8 +141,9 @@
             try
             {
                 // All dictionaries are registered inside one try block, so an exception from any
-                // of them skips the rest. The empty catch swallows that exception, letting module
-                // registration finish without those resources.
+                // of them skips the rest. The catch reports that exception to the debug output
+                // and does not rethrow it, letting module registration finish without those
+                // resources.
                 resourceRegistry.Register(this, "themes/Converters.xaml");
                 resourceRegistry.Register(this, "themes/Images.xaml");
                 resourceRegistry.Register(this, "themes/ToolboxIcons.xaml");
@@ -153,9 +154,15 @@
                 resourceRegistry.Register(this, "Chromes/Chromes.xaml");
                 resourceRegistry.Register(this, "themes/DataTemplates.xaml");
             }
-            catch
+            catch (Exception ex)
             {
-            } // Resource not found
+                // Usually a resource that was not found, but any other failure ends up here too,
+                // so the whole exception is written out rather than only its message.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: resource registration stopped early; the failing dictionary and those after it are unavailable. {1}",
+                    typeof(Module).FullName,
+                    ex));
+            }
 
         }
     }
